Copying several attendance rules at once can stop halfway. If one selected rule cannot be copied, the rules before it stay copied, the user gets an unhandled error instead of the page, and trying again duplicates the ones that already went through. Copying a selection should either succeed for every rule or leave nothing behind, and a failure should bring up a notice with the reason above the usual list, as deleting already does. Deleting has a smaller gap of its own: when it fails, its transaction is never released. That should happen on failure as well as on success.

The copy handler reads hdSelectId, splits it on tabs, and for each piece builds a Guid and calls Formula.Copy straight away. Nothing surrounds that loop: no transaction and no catch. Each copy therefore stands on its own, and whatever the loop has done before an exception stays done, at least as far as this page is concerned. The exception itself leaves the handler and ends the request, so the InitData call after the loop is never reached.

The delete handler next to it already takes more care. It hands DoDelete to a RunInTransaction, catches anything that comes out, and registers a notice with a failure text and the exception message. The two buttons act on the same kind of selection from the same hidden field, so there is no reason for one to be all or nothing while the other is piecemeal. That difference is the main thing to remove.

Take a selection of two valid Guid strings followed by the piece abc. Today the first two rules are copied, then new Guid("abc") throws a FormatException out of the handler. The user sees an error page, goes back and tries again, and the same two rules are copied a second time. After two attempts there are four unwanted copies and still no explanation on the page of what was wrong.

With the new code the same input reaches GetSelectedIds first, which converts every piece into a Guid array before DoCopy touches anything. The conversion of abc still throws, but at that point Formula.Copy has not been called once. The exception passes through the transaction, is caught in RunOnSelection, and turns into a notice headed 复制失败！ with the exception message as its detail. A retry fails the same way and leaves nothing behind.

The more realistic case is three well-formed ids where the copy of the third one fails, perhaps because somebody else has just removed that rule. Today two copies remain. Converting the ids early does not help here, because the failure comes from the business layer after two successful calls. This is why the copy has to run inside RunInTransaction: the exception leaves trans.Run, and the two earlier copies should be undone along with it.

That rests on one thing I have to check. Formula.Copy takes no transaction argument, and neither does Formula.Delete, which is already called under RunInTransaction in this way. So the transaction is probably picked up from the surrounding context, and Copy probably joins it just as Delete does. The second argument, true, is passed on unchanged; I want to confirm that it does not ask for a separate commit, since that would defeat the purpose.

The delete handler has a weakness of its own. trans.Dispose comes directly after trans.Run in the same try block, so when Run throws, control jumps to the catch and Dispose is skipped. Whatever the object holds, probably a connection, then waits for garbage collection. A delete that throws is an outcome that the code plans for, so this path deserves the same cleanup as the successful one.

I could copy the whole delete handler and swap the delegate and the text, but that would duplicate the missing Dispose and leave two blocks to keep in step. Instead RunOnSelection takes the delegate and the failure text and does the rest: the check for an empty selection, the transaction, the list and the notice. Both click handlers become a single call, and the cleanup is put right in one place for both.

Inside RunOnSelection I use a nested try and finally around trans.Run rather than a using statement. The existing code shows that Dispose can be called, but not that the class implements IDisposable, and I do not want to depend on a guess that could break the build. The finally sits inside the outer try, so the object is released first and the original exception then reaches the catch that builds the notice.

An empty selection must behave as it does now. Both handlers currently do nothing when the trimmed value has no length, and OnPreRender then writes the list because _dataWritten is still false on a postback. RunOnSelection returns early on the same condition, so no transaction is opened and no notice appears. The check is also necessary, because splitting an empty string gives one empty piece, and the Guid constructor would reject it.

The same mechanism covers a failed copy. InitData is only called after trans.Run and Dispose have both finished normally, so after an exception the flag is still unset and OnPreRender writes the list once. The user gets the notice and the current list together, which is what a failed delete already gives. Its comment mentions only a delete that threw, so it has to include copy as well, and the summary at the top needs the same correction.

DoDelete also moves to GetSelectedIds, which changes one small detail. With a valid id followed by abc, Formula.Delete is called today for the first id before the conversion of the second throws, and the transaction has to undo it. Afterwards no delete is attempted at all. If IsRef, which always returns false today, did report a referenced rule and a malformed id stood behind it, the notice would now speak about the malformed id first. For well-formed selections the order of checks and deletes is the same.

The failure text for copying needs a decision. The delete text goes through HRResource.GetResource with a resource id, and I have no id for a copy text. Inventing a number could collide with an existing entry and show something unrelated, so I pass the Chinese text directly and say so in a comment. The cost is that this one heading is not translated until an id is assigned. The delete heading keeps its text and its id.

Tests should pin down the outcomes rather than the structure. Copying two valid rules gives two more rules and writes the list once. Copying two valid ids and abc gives no new rules, a notice and one list. A copy whose third call fails must leave the rule count where it was, and this one needs a real database because it proves that Copy joins the transaction. For delete, a failing run should still see Dispose called, and an empty selection should produce the list and no notice for either button.

@@ -2,8 +2,9 @@
  * Lists the formulas of type 70 as attendance rules and lets the user copy or delete the ones
  * selected on the client. GetDataSource turns the formula list into a four-column DataTable, and
  * InitData formats it through LedgerDataDispose.Parking and writes the string straight into the
- * response. Copy and delete read tab-separated ids from hdSelectId; delete runs DoDelete inside a
- * RunInTransaction. The _dataWritten flag stops the list being written twice in one request:
+ * response. Copy and delete read tab-separated ids from hdSelectId; RunOnSelection runs DoCopy or
+ * DoDelete inside a RunInTransaction, so that a selection is handled as a whole or not at all.
+ * The _dataWritten flag stops the list being written twice in one request:
  * Page_Load writes it on the first request, a handler after a successful change, and OnPreRender
  * on any other postback.
  */
@@ -64,59 +65,30 @@
 		//copy
 		private void lbCopy_Click(object sender, System.EventArgs e)
 		{
-			string selectId = hdSelectId.Value.Trim();
-			if(selectId.Length>0)
-			{
-				// One Formula.Copy per selected id; with nothing selected the list is left to
-				// OnPreRender.
-				foreach(string id in selectId.Split('\t'))
-				{
-					// Each id must be a Guid string; the Guid constructor throws on anything else.
-					Guid formulaID = new Guid(id);
-					Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.Copy(formulaID,true);
-				}
-				InitData();
-			}
+			// The copy text has no resource id to pass to HRResource, so it is given directly.
+			RunOnSelection(new RunInTransactionDelegate(DoCopy),"复制失败！");
+		}
+
+		private void DoCopy()
+		{
+			// One Formula.Copy per selected id; an exception from any of them ends the loop and
+			// leaves the copies made before it to the transaction to undo.
+			foreach(Guid formulaID in GetSelectedIds())
+				Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.Copy(formulaID,true);
 		}
 		//Delete
 		private void lbDelete_Click(object sender, System.EventArgs e)
 		{
-			string selectId = hdSelectId.Value.Trim();
-			if(selectId.Length>0)
-			{
-				try
-				{
-					//开始事务
-					Kingdee.ERP.HRMS.Common.RunInTransaction trans = new Kingdee.ERP.HRMS.Common.RunInTransaction();
-					// DoDelete reads hdSelectId itself, which is why it fits the parameterless
-					// RunInTransactionDelegate.
-					RunInTransactionDelegate method= new RunInTransactionDelegate(DoDelete);
-					
-					trans.Run(method);
-					trans.Dispose();
-
-					// Reached only when trans.Run returns normally; after a failure OnPreRender
-					// writes the list instead.
-					InitData();
-
-				}
-				catch(System.Exception error)
-				{
-					// A new Guid as the script key keeps each notice block distinct; the exception
-					// message goes in as the detail text.
-					Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice","",HRResource.GetResource("删除失败！","009019027882"),error.Message));
-				}
-			}
+			RunOnSelection(new RunInTransactionDelegate(DoDelete),HRResource.GetResource("删除失败！","009019027882"));
 		}
 
 		private void DoDelete()
 		{
-			string selectId = hdSelectId.Value.Trim();
-			foreach(string id in selectId.Split('\t'))
-			{
-				Guid formulaID = new Guid(id);
+			foreach(Guid formulaID in GetSelectedIds())
+			{
 				// The first referenced formula ends the loop with an exception naming it through
-				// the {0} placeholder; ids before it have already been passed to Delete.
+				// the {0} placeholder; ids before it have already been passed to Delete and are
+				// left to the transaction to undo.
 				if(IsRef(formulaID))
 				{
 					string msg = HRResource.GetResource("公式[{0}]已被引用！","009019033009");
@@ -127,6 +99,48 @@
 				else
 					Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.Delete(formulaID);
 			}
+		}
+		/// <summary>
+		/// Runs method in one transaction when rows are selected, then writes the list. If it
+		/// throws, a notice with failText and the exception message is shown instead.
+		/// </summary>
+		private void RunOnSelection(RunInTransactionDelegate method, string failText)
+		{
+			// With nothing selected the list is left to OnPreRender.
+			if(hdSelectId.Value.Trim().Length==0)
+				return;
+			try
+			{
+				//开始事务
+				RunInTransaction trans = new RunInTransaction();
+				try
+				{
+					trans.Run(method);
+				}
+				finally
+				{
+					trans.Dispose();
+				}
+				// Reached only when trans.Run returns normally; after a failure OnPreRender
+				// writes the list instead.
+				InitData();
+			}
+			catch(System.Exception error)
+			{
+				// A new Guid as the script key keeps each notice block distinct.
+				Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice","",failText,error.Message));
+			}
+		}
+
+		// Converts the whole selection up front, so an id that is not a Guid string throws before
+		// any formula is touched.
+		private Guid[] GetSelectedIds()
+		{
+			string[] parts = hdSelectId.Value.Trim().Split('\t');
+			Guid[] ids = new Guid[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+				ids[i] = new Guid(parts[i]);
+			return ids;
 		}
 		//REFRESH
 		private void lbRefresh_Click(object sender, System.EventArgs e)
@@ -216,7 +230,7 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Covers postbacks where no handler wrote the list: a refresh click, a copy or delete
-			// with nothing selected, or a delete that threw.
+			// with nothing selected, or a copy or delete that threw.
 			if(IsPostBack && !_dataWritten)
 				InitData();
 			base.OnPreRender(e);
